The admin checklist endpoints can only return their data inline. An administrator who wants to keep or hand over a copy of the checklists, of the form data, or of one checklist's form has to copy the response body by hand and invent a file name.

Let each of these three reads accept an optional `download` query parameter. When it is true, the response should arrive as a JSON file attachment: `checklists.json`, `checklist-form.json`, or `checklist-form-{id}.json` for a single one. If there is no content, no file should be offered. Requests without the parameter must behave as they do today.

The three reads on `api/admin/checklist` all have the same shape: await one method of `checkListService` and pass the result straight to `Ok`. `GetAll` and `GetForm` take no arguments, and `GetEditForm` takes only the `Guid id` from its route. None of them gives the caller a say in how the response is delivered, and none sets a disposition or a file name. A browser or script that wants a file has to build one itself from the body.

The need is therefore about delivery and not about data. The service already produces exactly what should end up in the file, so I do not want to touch `ICheckListService` or ask it for a second representation. What is missing is a `Content-Disposition` header with a sensible name, and a guarantee that the content really is JSON when the name says so. Both belong in the controller, because they are HTTP concerns.

I choose an optional `bool download = false` on the existing actions over separate export routes. Separate routes would mean three more actions that call the same three service methods, each of which would have to follow its twin from then on. A parameter keeps one action per resource. It also binds from the query string without extra attributes, in the same way as the plain `name` and `excludeId` parameters of `GetNameExist`. The default of false means that an existing URL, or an existing C# call such as `GetAll()`, carries on unchanged.

Another route would be to serialise the result myself and return it through `File`. I reject that because I would have to pick serialiser options in the controller, and property casing or converters could then differ from what the inline response uses. If I hand the object to an `OkObjectResult` instead, the framework's own output formatter writes it, so the downloaded file follows the application's JSON settings.

The three actions share the decision, so it goes into one private helper, `OkOrDownload`, which takes the content, the flag and the file name. When the flag is false it returns `Ok(content)`, which is the very call the actions make now. When it is true it sets the header and returns the object result with `application/json` as its only content type. I pin that type because `Ok` leaves the format to negotiation. If an XML formatter is registered, an `Accept` header could otherwise yield XML inside a file ending in `.json`. The helper is generic so that it accepts whatever type each service method returns without my having to name it.

Take `GET api/admin/checklist` first. Today it gives a 200 with the entities inline, and after the change it still does, because `download` is false and the helper goes straight to `Ok`. With `GET api/admin/checklist?download=true`, the present action has no such parameter, so the query is ignored and the same inline body comes back. Under the new lines the status is still 200, but the response carries an attachment disposition naming `checklists.json` and its content type is JSON.

For a single form, take the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. `GET form/3f2504e0-4f89-11d3-9a0c-0305e82c3301?download=true` offers `checklist-form-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json`. Putting the id in the name lets someone save several forms side by side without overwriting one with the next. The value is an already parsed `Guid`, so it formats to hexadecimal digits and hyphens and is safe in a header. I still build the header with `ContentDispositionHeaderValue` and `SetHttpFileName` instead of joining strings, so quoting and encoding are left to the library. That is the reason for the new `Microsoft.Net.Http.Headers` import.

The case that needs care is empty content. Whether `GetEditForm` returns null for an unknown id or signals it in some other way still has to be checked in the service. If it does return null, an attachment header on an empty response would offer the administrator a file with nothing in it. The helper therefore treats null like a normal read and returns `Ok(content)` without the header, so the caller gets whatever a null result gives today. An empty collection is different: it is real content, and it downloads as an empty JSON list.

Order matters too. Each action awaits the service before calling the helper, so if the service throws, the disposition header has not been set yet and an error response cannot end up labelled as a download. The helper also touches `Response` only on the download path, so a unit test that builds the controller without an `HttpContext` and calls the actions plainly keeps working.

One thing lies outside these actions. If the admin front end runs on another origin and fetches the file by script, it can read the suggested name only when the CORS policy exposes `Content-Disposition`. That probably depends on the deployment, and the download itself works without it, so I leave the policy alone. The documentation comments on the three actions do need to change, since their `returns` texts should mention the file name and the new parameter should be described.

Tests should pin down both paths for each of the three actions. Without the flag, the result is an `OkObjectResult` holding the service's object and no disposition header is set. With the flag, the same object is returned, the header contains `attachment` and the expected file name, and `ContentTypes` holds only `application/json`. One more test should have the service return null from `GetEditForm` with `download` true and assert that the header is absent.

@@ -4,6 +4,7 @@
 using DomainServices.Interfaces.Administration.CheckLists;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace MiviZo.Controllers.Admin;
 
@@ -15,6 +16,10 @@
 [Route("api/admin/checklist")]
 public class CheckListController : ControllerBase
 {
+    private const string JsonContentType = "application/json";
+    private const string CheckListsFileName = "checklists.json";
+    private const string FormFileName = "checklist-form.json";
+
     private readonly ICheckListService checkListService;
 
     /// <summary>
@@ -29,32 +34,44 @@
     /// <summary>
     /// Reads the stored checklist
     /// </summary>
-    /// <returns>200 OK with serialized checklist entities in the response</returns>
+    /// <param name="download">Optional, true to receive the content as a JSON file attachment</param>
+    /// <returns>
+    /// 200 OK with serialized checklist entities in the response,
+    /// offered as the file checklists.json when a download is requested
+    /// </returns>
     [HttpGet]
-    public async Task<IActionResult> GetAll()
+    public async Task<IActionResult> GetAll(bool download = false)
     {
-        return Ok(await checkListService.GetAll());
+        return OkOrDownload(await checkListService.GetAll(), download, CheckListsFileName);
     }
 
     /// <summary>
     /// Retrieves all the check list form objects
     /// </summary>
-    /// <returns>200 OK with serialized form checklist entities in the response</returns>
+    /// <param name="download">Optional, true to receive the content as a JSON file attachment</param>
+    /// <returns>
+    /// 200 OK with serialized form checklist entities in the response,
+    /// offered as the file checklist-form.json when a download is requested
+    /// </returns>
     [HttpGet("form")]
-    public async Task<IActionResult> GetForm()
+    public async Task<IActionResult> GetForm(bool download = false)
     {
-        return Ok(await checkListService.GetForm());
+        return OkOrDownload(await checkListService.GetForm(), download, FormFileName);
     }
 
     /// <summary>
     /// Retrieves the checklist form object with the specified identifier.
     /// </summary>
     /// <param name="id">Identifier</param>
-    /// <returns>200 OK with the checklist object in the response.</returns>
+    /// <param name="download">Optional, true to receive the content as a JSON file attachment</param>
+    /// <returns>
+    /// 200 OK with the checklist object in the response,
+    /// offered as the file checklist-form-{id}.json when a download is requested.
+    /// </returns>
     [HttpGet("form/{id}")]
-    public async Task<IActionResult> GetEditForm(Guid id)
+    public async Task<IActionResult> GetEditForm(Guid id, bool download = false)
     {
-        return Ok(await checkListService.GetEditForm(id));
+        return OkOrDownload(await checkListService.GetEditForm(id), download, $"checklist-form-{id}.json");
     }
 
     /// <summary>
@@ -106,4 +123,31 @@
     {
         return Ok(await checkListService.GetNameExists(name, excludeId));
     }
+
+    /// <summary>
+    /// Builds the response of a read operation, either as regular content or as a JSON file attachment.
+    /// </summary>
+    /// <typeparam name="T">Type of the content</typeparam>
+    /// <param name="content">Content to return</param>
+    /// <param name="download">True to offer the content as a file</param>
+    /// <param name="fileName">Name of the offered file</param>
+    /// <returns>The result with the content, marked as an attachment when a download is requested</returns>
+    private IActionResult OkOrDownload<T>(T content, bool download, string fileName)
+    {
+        // Without content there is nothing to save, so no file is offered
+        if (!download || content is null)
+        {
+            return Ok(content);
+        }
+
+        var contentDisposition = new ContentDispositionHeaderValue("attachment");
+        contentDisposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+        // The file name promises JSON, so the format is not left to content negotiation
+        return new OkObjectResult(content)
+        {
+            ContentTypes = { JsonContentType }
+        };
+    }
 }
